When a public trunking import arrives while the P25 Trunking System Manager page is open, the main window asks that page whether it may be left but ignores the answer. If the page refuses, the import is still written to the database beneath it and the page is rebuilt, so whatever the user wanted to keep is at risk. A refusal should leave the page alone. The import must not be lost: tell the user it is waiting, then save it once that page is no longer on screen, or when the window closes. Several waiting imports are saved in arrival order.

The weak spot is in statusbar1_trunkingImportEventHandler. When the current MainFuncPageControl shows the item with id "P25 Trunking System Manager", the handler sets comeback to true and calls EnableExist(null) as a bare statement. The bool that comes back is the page's answer to whether it may be left, and nothing reads it. Control then falls through to the database write and to the block that starts a new P25TSystemResourceFuncPage.

So a refusal has the same effect as consent. The page says no, most likely because the user cancelled a question about unsaved work, and a moment later the data under the page changes and the page itself is rebuilt. Asking the question is worse than useless there, because the user believes the answer counted.

Take an import with sid 100, IsImportPublic true, the manager page open and EnableExist(null) returning false. Under the present lines comeback is true, dealWithTrunking runs for 100 at once, and the page is restarted. Under the new lines the handler puts the import for 100 in a queue, shows a message and returns. There is no write and no restart, and the page stays as it was.

The smallest correction would be to return on false and drop the import. I don't want that, because the user has chosen a public system to import and would have to notice the loss and do it all again. Retrying on a timer by asking the page repeatedly is no better, since each question probably opens a prompt. Holding the import and writing it when the page is out of the way respects both wishes.

The harder question is when to write what is held. The form's own EnableExist returning true looks tempting, but agreeing to be left is not the same as being gone. GetCurMenuItem also suggests that a MainFuncPageControl switches between items of its own, and such a switch probably never passes through the form. A hook there, or in the form's StartFunc, could leave an import waiting long after the manager has disappeared.

I therefore test the condition that actually matters, namely whether the manager page is on screen. Application.Idle is raised when the message loop has finished its work, so a swap made within one click is over by then. The check reads one control and one menu item, which is cheap, and the form subscribes only while something is held. StartFunc would also be an awkward place to write because the control it receives is already built, and may already have read the old data. I note that in its summary.

Suppose the user then moves from the manager to another item. On the next idle moment the manager is no longer found, so the queue is emptied and 100 is written. If the manager is simply reopened in place, the check still finds it and the import keeps waiting. That is right, because there may again be work on that page.

Order matters when more than one import waits. If 100 is held and 200 arrives while the page still refuses, both sit in the queue in that order. If the page agrees when 200 arrives, the handler writes 100 first, then 200, and then restarts the manager page as it does today, so one reload shows both. That also gives a user who has finished editing a way to release the queue without leaving the page.

A held import outlives the event that raised it, which the present code never had to consider. The status bar may well clear or refill its dictionaries for the next import. I copy both maps and the lists inside them at the moment of holding, keeping the comparer and tolerating null, so that holding adds no failure of its own. The Trs object and the individual sites and talkgroups stay shared. I take them to be results from the service that nobody modifies afterwards, but that still has to be checked.

Emptying the queue has to survive interruptions. A write may pump messages, for instance through a progress window, and that could raise Idle again in the middle of the loop. The subscription is therefore removed before the first write. Each import is also taken off the queue before it is written, so one that throws is not tried again on every idle moment. Any imports behind it remain queued, and the next accepted import or the closing of the window picks them up.

Closing is the last exit. MainForm_FormClosing ignores the page's answer on purpose and never sets e.Cancel, and I keep that, because turning a refusal into a blocked close is a separate decision. The page is going away in any case, so whatever is still held is written right after the page has been asked. If the page saves its own changes in response to that question, they land before the import. Without this step a held import would vanish with the process.

The user has to know that the import is not in the database yet, otherwise the missing system looks like a fault. A message box directly after the refusal is plain and hard to miss. Its message loop can raise Idle too, but the manager is still on screen at that point, so nothing is written behind it. The box appears only on the refusal path, so an accepted import, or one made with another page open, gets no new dialog.

Moving the database call into a method of its own lets the direct path and the held path share it. The present call passes createZoneKnob = false, which assigns the parameter on its way through. The new call passes plain false, and true for the public flag, since the guard at the top of the handler has already returned for anything else. dealWithTrunking receives the same values as before, and non-public imports still return without a write.

RadioReferenceImportTests already builds a MainForm, so it is the natural home for coverage. A test should pin down that a refusing page gets no write and no restart, that leaving it writes the import once, that two held imports arrive in order, and that closing with one held still writes it. Clearing the caller's maps after the event, before leaving the page, would prove the copy. The accepting case deserves a check as well, because write first and reopen second is the behaviour that has to survive.

@@ -5,8 +5,10 @@
  * and through EnableExist, which asks the current MainFuncPageControl whether it may be left.
  * Public trunking imports raised by the status bar are written to the user's P25 trunking
  * database, and an open P25 Trunking System Manager page is left before the write and reopened
- * after it.
+ * after it. When that page refuses to be left, the import is held and written once the page is no
+ * longer on screen, or when the window closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
 
 namespace New_PPS {
     public partial class MainForm : BaseHighContrastForm, IMainMenuParentHandler {
+        private const string TrunkingManagerItemId = "P25 Trunking System Manager";
+
+        // Public imports that the P25 Trunking System Manager page did not make way for, oldest first.
+        private readonly Queue<HeldTrunkingImport> heldImports = new Queue<HeldTrunkingImport>();
+
+        private class HeldTrunkingImport {
+            public int Sid;
+            public Trs Trs;
+            public Dictionary<TrsSite, List<TrsSiteFreq>> SiteFreqMap;
+            public Dictionary<TalkgroupCat, List<Talkgroup>> CatGroupMap;
+        }
+
         public MainForm() {
             InitializeComponent();
             init();
@@ -56,36 +70,88 @@
             }
         }
 
-        ///P25 Trunking import handle
+        /// <summary>
+        /// P25 Trunking import handle. An open P25 Trunking System Manager page is asked first; if it
+        /// refuses to be left, it stays untouched and the import is held for later.
+        /// </summary>
         private void statusbar1_trunkingImportEventHandler(int sid, Trs trs, Dictionary<TrsSite, List<TrsSiteFreq>> SiteFreqMap, Dictionary<TalkgroupCat, List<Talkgroup>> catGroupMap, bool createZoneKnob, bool IsImportPublic) {
             // Only public imports are handled; any other import returns without touching the
             // database.
             if (!IsImportPublic) return;
 
-            bool comeback = false;
-            MainFuncPageControl curMainFuncPageControl = null;
+            // An open manager page is asked to leave through EnableExist(null) before the write,
+            // and comeback marks it for reopening.
+            MainFuncPageControl curMainFuncPageControl = GetTrunkingManagerPage();
             FuncMenuItem curFuncMenuItem = null;
-            // If the page on screen is a MainFuncPageControl showing the P25 Trunking System
-            // Manager item, it is asked to leave through EnableExist(null) before the write, and
-            // comeback marks it for reopening.
-            if (panel_content.Controls.Count > 0) {
-                if (panel_content.Controls[0] is MainFuncPageControl) {
-                    curMainFuncPageControl = panel_content.Controls[0] as MainFuncPageControl;
-                    curFuncMenuItem = curMainFuncPageControl.GetCurMenuItem();
-                    if (curFuncMenuItem != null && curFuncMenuItem.MenuItemId == "P25 Trunking System Manager") {
-                        comeback = true;
-                        EnableExist(null);
-                    }
-                }
-            }
-            SQLiteDataBase dataBase = new SQLiteDataBase(PathsManagement.P25TrunkingSourcePath());
-            // createZoneKnob = false assigns the parameter and passes false, so this path never
-            // requests zone knobs, whatever the caller sent.
-            RadioReferencehandler.dealWithTrunking(sid, trs, SiteFreqMap, catGroupMap, dataBase, createZoneKnob = false, IsImportPublic);
+            bool comeback = curMainFuncPageControl != null;
+            if (comeback) {
+                curFuncMenuItem = curMainFuncPageControl.GetCurMenuItem();
+                if (!EnableExist(null)) {
+                    HoldImport(sid, trs, SiteFreqMap, catGroupMap);
+                    return;
+                }
+            }
+            // Imports held earlier go first, so all are written in the order they arrived.
+            WriteHeldImports();
+            WriteImport(sid, trs, SiteFreqMap, catGroupMap);
             if (comeback) {
                 // Restarting the same item with a new P25TSystemResourceFuncPage rebuilds the page
                 // so it shows the imported data.
                 curMainFuncPageControl.StartFunc(curFuncMenuItem, new P25TSystemResourceFuncPage());
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on screen if it shows the P25 Trunking System Manager item, else null.
+        /// </summary>
+        private MainFuncPageControl GetTrunkingManagerPage() {
+            if (panel_content.Controls.Count == 0) return null;
+            MainFuncPageControl page = panel_content.Controls[0] as MainFuncPageControl;
+            if (page == null) return null;
+            FuncMenuItem item = page.GetCurMenuItem();
+            return (item != null && item.MenuItemId == TrunkingManagerItemId) ? page : null;
+        }
+
+        private void WriteImport(int sid, Trs trs, Dictionary<TrsSite, List<TrsSiteFreq>> siteFreqMap, Dictionary<TalkgroupCat, List<Talkgroup>> catGroupMap) {
+            SQLiteDataBase dataBase = new SQLiteDataBase(PathsManagement.P25TrunkingSourcePath());
+            // Only public imports get here, and they never request zone knobs.
+            RadioReferencehandler.dealWithTrunking(sid, trs, siteFreqMap, catGroupMap, dataBase, false, true);
+        }
+
+        private void HoldImport(int sid, Trs trs, Dictionary<TrsSite, List<TrsSiteFreq>> siteFreqMap, Dictionary<TalkgroupCat, List<Talkgroup>> catGroupMap) {
+            // The maps are copied because the sender may reuse them before the import is written.
+            heldImports.Enqueue(new HeldTrunkingImport {
+                Sid = sid,
+                Trs = trs,
+                SiteFreqMap = CopyMap(siteFreqMap),
+                CatGroupMap = CopyMap(catGroupMap)
+            });
+            // Removing first keeps a single subscription however many imports are held.
+            Application.Idle -= new EventHandler(Application_Idle);
+            Application.Idle += new EventHandler(Application_Idle);
+            MessageBox.Show(this, "The P25 Trunking System Manager page is still open. The import will be saved when you leave that page.",
+                "Trunking Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static Dictionary<TKey, List<TItem>> CopyMap<TKey, TItem>(Dictionary<TKey, List<TItem>> map) {
+            if (map == null) return null;
+            Dictionary<TKey, List<TItem>> copy = new Dictionary<TKey, List<TItem>>(map.Count, map.Comparer);
+            foreach (KeyValuePair<TKey, List<TItem>> pair in map) {
+                copy.Add(pair.Key, pair.Value == null ? null : new List<TItem>(pair.Value));
+            }
+            return copy;
+        }
+
+        private void Application_Idle(object sender, EventArgs e) {
+            if (GetTrunkingManagerPage() == null) WriteHeldImports();
+        }
+
+        private void WriteHeldImports() {
+            // Unsubscribed before the first write, so a write that pumps messages cannot re-enter.
+            Application.Idle -= new EventHandler(Application_Idle);
+            while (heldImports.Count > 0) {
+                HeldTrunkingImport held = heldImports.Dequeue();
+                WriteImport(held.Sid, held.Trs, held.SiteFreqMap, held.CatGroupMap);
             }
         }
 
@@ -116,7 +182,8 @@
         /// <summary>
         /// Always returns true, and a null ctrl leaves the panel empty. The loop runs over a copied
         /// list because disposing a WinForms control removes it from its parent's Controls
-        /// collection.
+        /// collection. Held imports are not written here but by Application_Idle, after the swap,
+        /// because ctrl is already built and may have read the database.
         /// </summary>
         public bool StartFunc(FuncMenuItem fItem, Control ctrl) {
             if (panel_content.Controls.Count > 0) {
@@ -149,7 +216,7 @@
 
         /// <summary>
         /// Passes the item on to the current MainFuncPageControl; with no page, or a page of
-        /// another type, it returns true.
+        /// another type, it returns true. False means the page is not to be left.
         /// </summary>
         public bool EnableExist(FuncMenuItem fItem) {
             if (panel_content.Controls.Count > 0) {
@@ -164,7 +231,9 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
             // The returned value is ignored and e.Cancel is never set, so closing always goes on.
+            // The page goes away with the window, so imports still held are written now.
             EnableExist(null);
+            WriteHeldImports();
         }
     }
 }
